The backup progress message reports processed and total byte counts, for the current item and for the whole task, but never says how far along either one is. Everyone displaying progress has to do the division and settle the awkward cases alone, so displays can disagree. The message should offer a whole-number percentage for both. It should stay between 0 and 100, reach 100 only when all bytes are processed, and report no value when the total is not positive. Existing values and construction must stay as they are.

The message is a plain carrier. Its constructor copies values such as TotalBytes and TotalItemsCount straight into properties with private setters, and nothing is derived from them. With 750 processed bytes out of 1000 for the task, a consumer gets exactly those two numbers and has to work out 75 for itself. The same holds for the current item, whose total sits in CurrentItemTotalBytes. The raw figures are fine; what is missing is one agreed reading of them.

That reading is less trivial than it looks. Both operands are long, so the obvious processed / total is integer division and gives 0 for 750 over 1000. Multiplying by 100 first fixes that but can overflow for extreme values, and a zero total throws. Rounding is another trap: 999 out of 1000 is 99.9 percent, which rounds to 100 while a byte is still outstanding. I want these decisions made once, next to the numbers they concern, with the item and the task following the same rule.

I choose methods over additional public properties. NotificationManager constructs this message and EventCode ties the type to the backup process event group, so it is probably serialized on its way to a client. Many serializers pick up public getters, and a new property could silently widen that payload. A method normally stays out of it. Passing a percentage into the constructor would be worse still, because it would burden the caller with the arithmetic and allow a figure that contradicts the byte counts. The constructor signature and its assignments therefore stay untouched, and the existing construction keeps compiling.

For the calculation I use decimal. Multiplying any long by 100m fits comfortably in its range, and the division keeps enough digits that a nearly complete huge backup is not nudged up to 100, as could happen with double. Casting to int then truncates, so 750 over 1000 gives 75, and 999 over 1000 gives 99. Only when the processed count reaches the total does the result become 100.

Counts can also fall outside the expected range. A file may grow while it is being copied, so 1050 processed bytes against a total of 1000 is conceivable; the plain ratio would be 105 percent. I bound the processed count between zero and the total before dividing, which yields 100 there and 0 for a negative count. The bounding applies only to the local value, so the properties still expose the numbers that were supplied, which matters to anyone diagnosing an odd total.

A total of zero or less has no meaningful ratio. Returning 0 would make an empty item look stuck, while returning 100 would make a task whose size is not yet known look finished, and the message cannot tell these situations apart. A nullable int lets me return null and leaves the presentation to the consumer. Since this is the one surprising outcome, I want it documented on the two total-size properties as well as on the methods. The only import required is System, for Math.

Tests should pin down the ordinary case of 750 over 1000, the truncation at 999 over 1000, exact completion, the bounded 1050 case, a negative processed count, and null for both zero and negative totals. One test near long.MaxValue, with the processed count one below the total, should expect 99 and so guard against both overflow and rounding up. Another should give the item and the task different ratios, so that a mix-up between the two pairs of values is caught. It is also worth checking that the serialized form of the message, if there is one, is the same as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarneVio.Service.ManagementFramework.Notifications.Messages
 {
     /// <summary>
@@ -13,6 +15,7 @@
         /// <summary>
         /// Gets the current on-going backup item total size in bytes.
         /// </summary>
+        /// <remarks>When this is not positive, <see cref="GetCurrentItemPercentage"/> returns null.</remarks>
         public long CurrentItemTotalBytes { get; private set; }
 
         /// <summary>
@@ -28,6 +31,7 @@
         /// <summary>
         /// Gets the task total size in bytes.
         /// </summary>
+        /// <remarks>When this is not positive, <see cref="GetTotalPercentage"/> returns null.</remarks>
         public long TotalBytes { get; private set; }
 
         /// <summary>
@@ -56,5 +60,40 @@
             TotalBytes = totalBytes;
             TotalItemsCount = totalItemsCount;
         }
+
+        /// <summary>
+        /// Gets the completion of the current on-going backup item in whole percent.
+        /// </summary>
+        /// <returns>A value from 0 to 100, or null when the item total size is not positive.</returns>
+        public int? GetCurrentItemPercentage()
+        {
+            return CalculatePercentage(CurrentItemProcessedBytes, CurrentItemTotalBytes);
+        }
+
+        /// <summary>
+        /// Gets the completion of the whole task in whole percent.
+        /// </summary>
+        /// <returns>A value from 0 to 100, or null when the task total size is not positive.</returns>
+        public int? GetTotalPercentage()
+        {
+            return CalculatePercentage(TotalProcessedBytes, TotalBytes);
+        }
+
+        /// <summary>
+        /// Calculates the completion percentage, rounded down so that 100 always means complete.
+        /// </summary>
+        /// <param name="processedBytes">The processed bytes.</param>
+        /// <param name="totalBytes">The total bytes.</param>
+        /// <returns>A value from 0 to 100, or null when the total is not positive.</returns>
+        private static int? CalculatePercentage(long processedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return null;
+            }
+
+            long boundedBytes = Math.Min(Math.Max(processedBytes, 0L), totalBytes);
+            return (int)(boundedBytes * 100m / totalBytes);
+        }
     }
 }
